Filled areas are always drawn as a slab centred on the region plane, so half of the thickness sticks out on each side. That is wrong for areas that should rest on a surface or end flush with it, such as a finish on top of a floor: half of the slab sinks into whatever lies beneath. Whoever creates the drawing strategy should be able to choose whether the slab is centred, lies wholly on the side the outline normal points to, or lies wholly on the opposite side. Without a choice, everything must look as it does today. A choice that is none of these three should be refused at creation.

The place that decides where a filled area sits is short. The outline normal of the region copy is fetched, multiplied by the thickness, and then the copy is moved by minus half of that vector before the solid is created from it with the same vector. The comment there says what this achieves: a thickness of 0.2 spans from -0.1 to +0.1 along the normal. The half is written into the expression, so no other position is possible.

That is a fair default for a thin coloured sheet, but it is a poor fit once the thickness carries meaning. Take a horizontal region at height 3.0 with its normal pointing up and a thickness of 0.2. The present lines move the outline down by 0.1 and extrude it by 0.2, so the slab fills 2.9 to 3.1. If the region marks the top of a floor, the lower half is inside the floor and only 0.1 of the thickness remains above it.

A caller could try to compensate through the offset that the class summary mentions, by shifting everything half a thickness along the normal. That pushes the work to the wrong side: the caller would need the outline normal, and a single offset cannot serve several regions that face different ways. The strategy already has the normal and the scaled vector in hand at the moment it matters, so the choice belongs here.

Three positions cover the need: centred, wholly on the side the normal points to, and wholly on the other side. I prefer a small enum over a free number. A number between zero and one would be more general, but callers would have to remember which end means which side, and nothing in this code suggests a wish for a slab that sits at a third of its depth. Names make the call readable, and the conversion into a share of the thickness stays inside the class.

The next question is how the choice reaches the strategy. The draw data would be a natural carrier, since the other settings come from there, but that means a new member on an interface which other types probably implement, and all of them would have to follow. A constructor argument keeps the change within this class. The strategy factory creates the class without arguments, so the parameterless form has to remain; I declare it explicitly and let it forward the centred placement. The factory then compiles unchanged and gets the same drawing.

In the constructor I turn the placement into the share of the thickness by which the region is moved back: 0.5 for centred, 0.0 for along the normal and 1.0 for against it. Storing that share rather than the enum means the mapping is done once, and the drawing code has a single multiplication instead of a branch per placement. The field is read-only, so a strategy instance keeps its placement for its whole life and repeated builds behave alike.

An enum in C# can hold any integer through a cast, so the mapping needs an answer for a value outside the three. Falling back to centred would hide the mistake behind a plausible picture. I throw an ArgumentOutOfRangeException instead, and because the mapping runs in the constructor, the error appears where the wrong value is passed rather than later while a region is being built.

With the same region at height 3.0 and thickness 0.2, the new lines give three results. Centred moves the outline by 0.2 times -0.5, which is -0.1, and the slab again fills 2.9 to 3.1. Along the normal there is no move, so it fills 3.0 to 3.2. Against the normal the move is the full -0.2 and the slab fills 2.8 to 3.0, with its upper face exactly on the region plane. The extrusion vector handed to CreateSolid is the same in all three cases; only the starting outline differs.

For the default I want the numbers to be identical, not just close. Multiplying by -0.5 and negating then dividing by 2.0 give the same floating point value, since both only flip the sign and scale by a power of two. Writing it as the vector times a negative number also relies on the same operator that the line above already uses to apply the thickness, so I need no new arithmetic on Vector3D.

Along the normal the move would be a zero vector, and I skip it rather than ask GeomOperation to move by nothing. The test is on the share, not on the length of the resulting vector. A length check with some tolerance could treat the half thickness of a very thin area as zero and quietly drop a move that happens today, whereas the share is exactly 0.0 only for the one placement that wants no move.

One property deserves to be spelled out for users: the sides follow the normal of each outline, and that normal presumably depends on the direction in which the outline is drawn. Two regions in one list with opposite winding would then grow to opposite sides. I see that as the honest meaning of the option, because no other reference direction is available here, so the enum documentation says it. Node labels are positioned from the nodes, probably independently of the slab, and I leave them alone; the remarks on the build method state this so nobody expects them to ride on the new face.

A test should pin the extent of the solid along the normal for each placement, using a simple horizontal square and a thickness such as 0.2, and should compare the parameterless constructor with an explicit centred one. It should also check that the source region has not moved after a build against the normal, since that is the largest shift, and that an undefined enum value is refused at construction. A tilted region would be a useful further case, because it shows that the shift follows the normal rather than a fixed axis.

@@ -9,11 +9,61 @@
 namespace GALVENO.PresentationStrategy.Region
 {
 	/// <summary>
+	/// Tells where the slab of a filled area lies relative to the plane of its region.
+	/// The sides follow the normal of each region outline, so outlines with opposite normals
+	/// grow to opposite sides.
+	/// </summary>
+	internal enum FilledAreaPlacement
+	{
+		/// <summary>
+		/// The region plane runs through the middle of the slab.
+		/// </summary>
+		Centred,
+
+		/// <summary>
+		/// The slab starts at the region plane and lies wholly on the side the normal points to.
+		/// </summary>
+		AlongNormal,
+
+		/// <summary>
+		/// The slab ends at the region plane and lies wholly on the side opposite to the normal.
+		/// </summary>
+		AgainstNormal
+	}
+
+	/// <summary>
 	/// Draws each region as a thin coloured solid, moved by the requested offset and optionally
-	/// labelled with numbered nodes.
+	/// labelled with numbered nodes. The solid is centred on the region plane unless another
+	/// <see cref="FilledAreaPlacement"/> is requested.
 	/// </summary>
 	internal class FilledAreaStrategyExtended : IDrawStrategy
 	{
+		/// <summary>
+		/// Share of the thickness by which a region is moved back against its normal before it is
+		/// extruded along the normal.
+		/// </summary>
+		private readonly double backShare;
+
+		#region Constructors
+		/// <summary>
+		/// Creates a strategy that centres the slabs on their region planes.
+		/// </summary>
+		public FilledAreaStrategyExtended()
+			: this(FilledAreaPlacement.Centred)
+		{
+		}
+
+		/// <summary>
+		/// Creates a strategy that places the slabs as requested.
+		/// </summary>
+		/// <param name="placement">Position of each slab relative to its region plane.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The placement is not a defined value.</exception>
+		public FilledAreaStrategyExtended(FilledAreaPlacement placement)
+		{
+			backShare = GetBackShare(placement);
+		}
+		#endregion
+
 		#region Interface implementation
 		/// <summary>
 		/// Implements the standard method for preparing visual element from draw strategy data.
@@ -30,6 +80,10 @@
 		/// </param>
 		/// <returns>A visual entity containing the desired visual representation of the data or empty node
 		/// as described in the strategyData parameter description.</returns>
+		/// <remarks>
+		/// The placement given to the constructor applies to every region in the data. Node labels
+		/// are positioned at the nodes themselves and do not follow the placement.
+		/// </remarks>
 		public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
 		{
 			IDrawEntity drawEntity = new DrawEntity();
@@ -73,10 +127,14 @@
 						Vector3D normal = new Vector3D();
 						GeomOperation.GetNormal(regionCopy.Outline, ref normal);
 						normal = normal * offset;
-						// Moving back by half the thickness centres the slab on the region plane,
-						// e.g. thickness 0.2 spans -0.1 to +0.1 along the normal.
-						Vector3D moveBackV = -normal / 2.0;
-						GeomOperation.Move(regionCopy, moveBackV);
+						// Moving back by a share of the thickness gives the requested placement,
+						// e.g. thickness 0.2 spans -0.1 to +0.1 along the normal when centred,
+						// 0 to +0.2 when placed along the normal and -0.2 to 0 when against it.
+						if (backShare > 0.0)
+						{
+							Vector3D moveBackV = normal * -backShare;
+							GeomOperation.Move(regionCopy, moveBackV);
+						}
 
 						solid = GraphlorlaNexFactory.CreateSolid(regionCopy, normal, dblVol);
 					}
@@ -127,5 +185,27 @@
 			return drawEntity;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Translates a placement into the share of the thickness that lies behind the region plane.
+		/// </summary>
+		/// <param name="placement">Requested placement of the slab.</param>
+		/// <returns>A value from 0 (nothing behind the plane) to 1 (everything behind it).</returns>
+		private static double GetBackShare(FilledAreaPlacement placement)
+		{
+			switch (placement)
+			{
+				case FilledAreaPlacement.Centred:
+					return 0.5;
+				case FilledAreaPlacement.AlongNormal:
+					return 0.0;
+				case FilledAreaPlacement.AgainstNormal:
+					return 1.0;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(placement));
+			}
+		}
+		#endregion
 	}
 }
